A pumpkin that gets released again after being captured becomes far harder to capture than it should be. Its click count is never cleared. It also keeps counting clicks made while it was captured. On its next active spell, the count is already past neededclicks, so the exact-match check never fires and the player has to click until the ten-click fallback kicks in. This happens whether the pumpkin was captured by clicks or by an orb hit. Each time a pumpkin becomes active, it should need only its own neededclicks clicks again.

OnMouseDown increments clicks on every mouse press, before it checks whether the pumpkin is active. Capture only happens inside the rotateGP == 1 block, when clicks == neededclicks, clicks > 10, or an orb is pending. After a capture, rotateGP becomes 0, and nothing ever sets clicks back. The collision coroutine probably returns a captured pumpkin to rotateGP = 1 in some cases, and it can also capture a pumpkin directly when an orb clone hits it. So pumpkins do cycle between active and captured. They carry a stale count through every cycle.

The exact-equality test is what turns the stale count into a real problem. Take neededclicks = 2. The player clicks twice, clicks equals 2, and the pumpkin is captured. If it is later released, the next click makes clicks 3, which never equals 2. Nothing captures it until clicks reaches 11, which takes nine clicks instead of two.

The orb-collision path is worse. Take neededclicks = 3. The player clicks twice and an orb then captures the pumpkin by collision. One more click while captured still bumps clicks to 3, because the increment sits outside the active check. After release, the count is already at 3, the next click makes it 4, and the player again needs eight clicks to reach the fallback at 11.

I want three things. A click should be counted only while the pumpkin is active. The count should be cleared whenever the pumpkin is captured, by either path. The capture test should tolerate a count that is already past the target. So clicks++ moves inside the rotateGP == 1 block, and the click-capture branch sets clicks = 0 next to rotateGP = 0. The orb-collision capture never runs through OnMouseDown, so Update's rotateGP == 0 branch also clears clicks. That branch runs every frame a pumpkin is captured, so by the time the coroutine makes it active again, the count is zero. Finally, clicks == neededclicks becomes clicks >= neededclicks.

Resetting inside OnCollisionEnter itself would put the fix where the reactivation happens. But that logic lives in the coroutine's generator class, not here. Tracking the previous rotateGP to catch the 0-to-1 transition would need a new field and would depend on whether a mouse event can land before Update sees the change. Clearing the count for as long as the pumpkin is captured avoids both problems. The one gap is a capture and release within a single frame with no Update in between. That seems unlikely given that the coroutine probably waits before releasing. I also considered rerolling neededclicks on release, but that changes the game rather than fixing the counter, so I leave it alone.

With the fix, both examples behave the same way. In the neededclicks = 2 case, clicks is zero after the capture, stays zero while captured, and two clicks capture the pumpkin again. In the orb case with neededclicks = 3, Update clears the count after the orb hit, the click on the captured pumpkin is ignored, and three clicks capture it after release.

The fallback clicks > 10 stays. A test sets neededclicks = 99 and depends on it, and counting only active clicks does not change how that fallback is reached. The switch to >= only differs from == when neededclicks is lowered below a count already made. In that case the next click captures instead of never matching, which is the intended meaning. State 2, which a test uses to freeze the pumpkin, touches neither branch of Update, so its count is left alone there. A caller will notice that clicks now reads 0 on a captured pumpkin rather than the old total, and that clicks on a captured pumpkin no longer raise it. The comment claiming rotateGP "stays 0" is wrong given reactivation, so I rewrite it, and I document clicks on its field.

A test should capture a pumpkin by clicking it neededclicks times and assert rotateGP is 0 and clicks is 0. It should then click once more and assert clicks is still 0. Next it should set rotateGP to 1, click neededclicks − 1 times and assert the pumpkin is still active, then click once and assert it is captured. A second case should set rotateGP to 0 directly after a few clicks, run Update, and check that the count is cleared.

@@ -10,6 +10,8 @@
     public int spinStep = 1;
     public int time = 1;
     public int speed = 8;
+    // Clicks made since the pumpkin last became active. Clicks on a captured pumpkin are not
+    // counted, and the count starts again from zero whenever the pumpkin is captured.
     public int clicks = 0;
     public int neededclicks = 1;
     public bool orbblast = false;
@@ -46,18 +48,22 @@
         score gameScore = (score)master.GetComponent(typeof(score));
         // A pending orb from a clicked star makes this click capture at once.
         orbblast = gameScore.orbon;
-        clicks++;
-        // Only active pumpkins react. Once captured, rotateGP stays 0 and later clicks do nothing.
+        // Only active pumpkins react or count a click. Once captured, rotateGP is 0 and later
+        // clicks do nothing until a collision makes the pumpkin active again.
         if (rotateGP == 1) {
+            clicks++;
             transform.Find("/PumpGCount").audio.volume = 0.4f;
             transform.Find("/PumpGCount").audio.Play();
             transform.Find("ghostpumpkinParticles").particleEmitter.Emit(20);
-            if (clicks == neededclicks || clicks > 10 || orbblast) {
+            // At least neededclicks, so a count already past the target still captures.
+            if (clicks >= neededclicks || clicks > 10 || orbblast) {
                 transform.Find("/PumpGCount").audio.volume = 1f;
                 transform.Find("/PumpGCount").audio.Play();
                 gameScore.plusscore = gameScore.plusscore + 1;
                 gameScore.minusscore = gameScore.minusscore - 1;
                 rotateGP = 0;
+                // A released pumpkin needs its full neededclicks again.
+                clicks = 0;
                 transform.Find("ghostpumpkinParticles").particleEmitter.Emit(100);
                 // Reaches changecolor.ColorChange on this object and its children.
                 BroadcastMessage("ColorChange");
@@ -82,6 +88,9 @@
             transform.LookAt(target);
         } else if (rotateGP == 0) {
             rigidbody.useGravity = true;
+            // A pumpkin captured by an orb hit never went through the click capture above, so
+            // clear its count here; it then starts from zero if it becomes active again.
+            clicks = 0;
         }
         // Anything above 11 is put back at height 10.
         if (transform.position.y > 11) {
